Integration points can be fetched by code only one at a time, while a set can be fetched only by numeric id. A client that holds a list of codes has to send one request per code. Please offer set retrieval by code at get-set/code, with /full and /base variants like the id sets. The body is a JSON array of codes. Points come back in the order the codes are first given, repeated codes are answered once, and blank codes or codes without a point are left out. More than 100 entries is a bad request. Existing routes must answer as they do today.

The controller offers two ways to name an integration point, the numeric id and the unique code, and three levels of detail: plain, full and base. The set lookups are documented as taking a list of integration point IDs, and GetBaseSetByIds passes those ids straight to its service method. The code lookups, such as GetFullByCode and GetBaseByCode, take a single string from the route. A caller with twenty codes and no ids therefore has no set route to use.

The cost falls on the client. It sends twenty requests, unwraps twenty envelopes and puts the results back together itself. Anyone who identifies points by code would expect the set form that already exists for ids, so the answer is to fill that gap at all three levels at once. Filling only the plain level would leave the same unevenness one step further along.

The natural counterpart would be a set-by-codes method on the service, mirroring GetBaseSetByIds. Nothing in this controller calls such a method, and adding one means changing the service interface and probably its data access too. The three single-code methods are already there, and each returns exactly the object type its level needs. Building the set from them keeps the work inside the controller and gives each code the same matching rules as the single lookup. If the service later gains a real set query, only the bodies of the new actions have to change.

The price is one service call per code rather than one for the whole set. I accept that, but it should not be open-ended, so a request may carry at most 100 entries. The check counts entries as sent, including repeats and blanks, because that is a rule a client can check before sending. I express it with the standard MaxLength attribute on the body parameter, which works on a list's count. The class carries ApiController, so a failed validation is answered with 400 before the action body runs.

That 400 goes through the framework's automatic validation answer and not through code in the action. Whether its body has the BaseBadRequestApiResponse shape declared on the actions depends on how the application configures invalid model state, which still has to be checked. I prefer this to building a bad-request envelope by hand, because a malformed body takes the same automatic path, and two kinds of bad input on one route should not look different.

The calls run one after another. Starting them all together with Task.WhenAll looks tempting, but the service probably sits on a database context scoped to the request, and such contexts do not allow overlapping operations. Sequential awaits are safe in either case. They also make the order of the result trivial to guarantee, since each point is appended as soon as its code has been looked up.

Order deserves a firm promise here. The new routes drive the loop themselves, so they can state that points follow the first appearance of their codes. A repeated code is looked up once and appears once, which saves a call and avoids duplicate records. I compare codes ordinally, because the controller has no knowledge of any looser matching. If the service ignores case, then "a1" and "A1" count as two codes here and may return the same point twice. I would rather have that than merge two codes that the service treats as different.

Blank entries need a decision because a JSON array can hold an empty string or a null even when the parameter is declared as a list of strings. Such a value cannot name a point, and handing null to the service could fail in ways the single route never has to face. Skipping it gives the same outcome as a code that matches nothing. I do not trim the other codes, so " A1" is passed on as written.

Missing codes are the subtle case. The single lookups receive a nullable object, so null is a possible answer, and the new routes leave those codes out. The service may instead signal a missing record by throwing. In that case the exception leaves the loop and the whole set request fails in whatever way a single lookup fails today. I do not catch it, since swallowing exceptions in the controller could also hide real faults. The 404 declaration stays on the new actions for that reason.

Take the body ["B2", "A1", "B2", ""] and suppose both B2 and A1 exist. Under the present code the client has to call the single code route twice and join the results. Sent to get-set/code, the same body leads to two service calls, B2 and then A1, and the data is a list of two points in that order. If A1 comes back as null, the list holds only B2. An empty array makes no calls and gives an empty list with a 200.

At the limit, an array of 100 entries passes validation and one of 101 is refused, even if all 101 entries are the same code. The second case is the one that might surprise someone, so the parameter documentation speaks of entries and gives the number by reference to the constant.

The loop is the same for every level and only the object type and the service method differ, so one private generic method holds it. Each action passes a small lambda that calls its own single-code method. The mapping stays in the actions, which keeps the object type and the DTO type paired within each action. Because the mapping works element by element, it relies on the same maps the single code lookups already use, and no new mapping profile is needed.

Several existing comments need care. The one in GetBaseSetByIds says the three set routes differ only by their trailing segment, which stops being true once there are six. The constructor comment lists what a new detail level requires and should mention the set by codes as well. The remarks in the full and base code lookups say who shares their mapping, so they should name the new set lookups too. The slash remark in GetByCode applies only to route segments, and it is worth saying that a code in a body needs no such encoding.

Tests should use a substitute service and pin the calls as well as the result: order by first appearance, one call for a repeated code, no call for blank or null entries, and a null answer left out. Each level should be shown to call its own service method, because a copied lambda pointing at the wrong level is the likeliest slip. The limit needs a test through the request pipeline with 100 and 101 entries, since calling the action directly skips validation. The existing routes, signatures and calls are not touched, so their current tests should hold unchanged.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using AutoMapper;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.Core.Services.DAL.Interfaces;
@@ -16,6 +17,12 @@
     [ApiController]
     public class PointIntegrationTableController : ControllerBase
     {
+        /// <summary>
+        /// The largest number of entries accepted by one set lookup by codes. Each distinct code costs
+        /// one service call, so the size of a request has to stay bounded.
+        /// </summary>
+        private const int MaxCodesPerRequest = 100;
+
         private readonly ILogger<PointIntegrationTableController> _logger;
         private readonly IMapper _mapper;
         private readonly IPointIntegrationTableService _pointIntegrationTableService;
@@ -38,7 +45,8 @@
             _mapper = mapper ?? throw new ArgumentNullException(nameof(mapper));
             // All lookups go to this one service. Each detail level has its own service method and
             // object type, so a new level needs a matching method here, a mapping profile and a
-            // route.
+            // route. The set lookups by codes have no service method of their own: they call the
+            // single code lookup of their level once per distinct code.
             _pointIntegrationTableService = pointIntegrationTableService ?? throw new ArgumentNullException(nameof(pointIntegrationTableService));
         }
 
@@ -147,6 +155,30 @@
         }
 
         /// <summary>
+        /// Gets multiple integration points by their codes without relationships.
+        /// </summary>
+        /// <param name="codes">List of integration point codes to retrieve, at most <see cref="MaxCodesPerRequest"/> entries.</param>
+        /// <returns>List of integration points without relationship data, in the order their codes are first given.</returns>
+        [PrivateIdentifierFilter]
+        [HttpPost]
+        [Route("get-set/code")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<SynPointIntegrationTableDTO>>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+        public async Task<ActionResult<object>> GetSetByCodes([FromBody, MaxLength(MaxCodesPerRequest)] List<string> codes)
+        {
+            // The body is a JSON array of strings. A list over the limit fails model validation, so
+            // it is answered with a 400 before this line runs.
+            List<SynPointIntegrationTableObject> integrationPointObjects = await CollectByCodes<SynPointIntegrationTableObject>(
+                codes,
+                async code => await _pointIntegrationTableService.GetByCode(code));
+            var integrationPoints = _mapper.Map<List<SynPointIntegrationTableDTO>>(integrationPointObjects);
+            return Ok(ResponseHelper.SetSuccessResponseWithData(integrationPoints));
+        }
+
+        /// <summary>
         /// Gets multiple integration points by their IDs with complete relationship information.
         /// </summary>
         /// <param name="ids">List of integration point IDs to retrieve.</param>
@@ -169,6 +201,30 @@
         }
 
         /// <summary>
+        /// Gets multiple integration points by their codes with complete relationship information.
+        /// </summary>
+        /// <param name="codes">List of integration point codes to retrieve, at most <see cref="MaxCodesPerRequest"/> entries.</param>
+        /// <returns>List of integration points with all relationship data included, in the order their codes are first given.</returns>
+        [PrivateIdentifierFilter]
+        [HttpPost]
+        [Route("get-set/code/full")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewSynPointIntegrationTableDTO>>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+        public async Task<ActionResult<object>> GetFullSetByCodes([FromBody, MaxLength(MaxCodesPerRequest)] List<string> codes)
+        {
+            // Same body contract as the plain set lookup by codes, returned at the full detail
+            // level.
+            List<ViewSynPointIntegrationTableObject> integrationPointObjects = await CollectByCodes<ViewSynPointIntegrationTableObject>(
+                codes,
+                async code => await _pointIntegrationTableService.GetFullByCode(code));
+            var integrationPoints = _mapper.Map<List<ViewSynPointIntegrationTableDTO>>(integrationPointObjects);
+            return Ok(ResponseHelper.SetSuccessResponseWithData(integrationPoints));
+        }
+
+        /// <summary>
         /// Gets multiple integration points by their IDs with basic relationship information only.
         /// </summary>
         /// <param name="ids">List of integration point IDs to retrieve.</param>
@@ -183,13 +239,37 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult<object>> GetBaseSetByIds([FromBody] List<int> ids)
         {
-            // Same body contract again, returned at the base detail level. The three set routes
-            // differ only by their trailing segment.
+            // Same array of integers again, returned at the base detail level. The three set
+            // routes by id differ only by their trailing segment, and so do the three by code.
             var integrationPointObjects = await _pointIntegrationTableService.GetBaseSetByIds(ids);
             var integrationPoints = _mapper.Map<List<ViewSynPointIntegrationTableBaseDTO>>(integrationPointObjects);
             return Ok(ResponseHelper.SetSuccessResponseWithData(integrationPoints));
         }
 
+        /// <summary>
+        /// Gets multiple integration points by their codes with basic relationship information only.
+        /// </summary>
+        /// <param name="codes">List of integration point codes to retrieve, at most <see cref="MaxCodesPerRequest"/> entries.</param>
+        /// <returns>List of integration points with basic relationship data, in the order their codes are first given.</returns>
+        [PrivateIdentifierFilter]
+        [HttpPost]
+        [Route("get-set/code/base")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewSynPointIntegrationTableBaseDTO>>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+        public async Task<ActionResult<object>> GetBaseSetByCodes([FromBody, MaxLength(MaxCodesPerRequest)] List<string> codes)
+        {
+            // Same body contract as the other two set lookups by codes, returned at the base
+            // detail level.
+            List<ViewSynPointIntegrationTableBaseObject> integrationPointObjects = await CollectByCodes<ViewSynPointIntegrationTableBaseObject>(
+                codes,
+                async code => await _pointIntegrationTableService.GetBaseByCode(code));
+            var integrationPoints = _mapper.Map<List<ViewSynPointIntegrationTableBaseDTO>>(integrationPointObjects);
+            return Ok(ResponseHelper.SetSuccessResponseWithData(integrationPoints));
+        }
+
         #endregion
 
         #region Code-Based Retrieval Operations
@@ -210,7 +290,8 @@
         public async Task<ActionResult<object>> GetByCode(string code)
         {
             // The code is a string route segment, so "code/{code}" and "code/{code}/full" stay
-            // distinct only because the code itself cannot contain a slash without encoding.
+            // distinct only because the code itself cannot contain a slash without encoding. The
+            // set lookups by codes read them from the body, where a slash needs no encoding.
             SynPointIntegrationTableObject? integrationPointObject = await _pointIntegrationTableService.GetByCode(code);
             SynPointIntegrationTableDTO integrationPoint = _mapper.Map<SynPointIntegrationTableDTO>(integrationPointObject);
             return Ok(ResponseHelper.SetSuccessResponseWithData(integrationPoint));
@@ -232,7 +313,7 @@
         public async Task<ActionResult<object>> GetFullByCode(string code)
         {
             // This is the full-detail variant of the code lookup. It uses the same view object as
-            // the full id lookup, so one mapping serves both.
+            // the full id lookup and the full set lookup by codes, so one mapping serves them all.
             ViewSynPointIntegrationTableObject? integrationPointObject = await _pointIntegrationTableService.GetFullByCode(code);
             ViewSynPointIntegrationTableDTO integrationPoint = _mapper.Map<ViewSynPointIntegrationTableDTO>(integrationPointObject);
             return Ok(ResponseHelper.SetSuccessResponseWithData(integrationPoint));
@@ -254,7 +335,7 @@
         public async Task<ActionResult<object>> GetBaseByCode(string code)
         {
             // This is the base-detail variant of the code lookup. It shares its view object and
-            // mapping with the base id lookup.
+            // mapping with the base id lookup and the base set lookup by codes.
             ViewSynPointIntegrationTableBaseObject? integrationPointObject = await _pointIntegrationTableService.GetBaseByCode(code);
             ViewSynPointIntegrationTableBaseDTO integrationPoint = _mapper.Map<ViewSynPointIntegrationTableBaseDTO>(integrationPointObject);
             return Ok(ResponseHelper.SetSuccessResponseWithData(integrationPoint));
@@ -331,5 +412,48 @@
         }
 
         #endregion
+
+        #region Set Lookup Helpers
+
+        /// <summary>
+        /// Collects the integration points for a list of codes by looking up each distinct code once.
+        /// </summary>
+        /// <typeparam name="TObject">The object type of the requested detail level.</typeparam>
+        /// <param name="codes">The requested codes, which may contain repeated or blank entries.</param>
+        /// <param name="lookUpByCode">The single code lookup of the requested detail level.</param>
+        /// <returns>The integration points found, in the order their codes are first given.</returns>
+        private static async Task<List<TObject>> CollectByCodes<TObject>(
+            List<string> codes,
+            Func<string, Task<TObject?>> lookUpByCode)
+            where TObject : class
+        {
+            List<TObject> integrationPointObjects = new List<TObject>();
+            // Codes are compared exactly as written. Any looser matching, such as case handling,
+            // belongs to the service.
+            HashSet<string> seenCodes = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (string code in codes)
+            {
+                // A JSON array can carry null or empty strings. They cannot name an integration
+                // point, so they are left out like any other code without a match.
+                if (string.IsNullOrWhiteSpace(code) || !seenCodes.Add(code))
+                {
+                    continue;
+                }
+
+                // The lookups run one after another, because the service may not support
+                // overlapping calls within one request. An exception from the service ends the
+                // whole set lookup, as it would end a single one.
+                TObject? integrationPointObject = await lookUpByCode(code);
+                if (integrationPointObject != null)
+                {
+                    integrationPointObjects.Add(integrationPointObject);
+                }
+            }
+
+            return integrationPointObjects;
+        }
+
+        #endregion
     }
 }
